The avatar viewer menu can hide or disable single buttons, but its text labels cannot be controlled the same way. Every title and value message shows or hides only with the whole menu. If a caller hides the play button, its "再生" title and value line stay on screen, floating next to nothing. The same happens if a screen wants to drop one equipment row. Callers need a way to show or hide the title and value of one property row on its own, applied on the next Update, while the menu-wide display switch keeps working as it does today.

Each frame, Update calls SetupButtonDisp, SetupTitleMessageDisp and SetupValueMessageDisp. For buttons, visibility is `isDisp_&&btnInfoes_[i].isDisp&&appflag`, so the menu-wide flag and a per-button flag both have a say. A caller can hide one button with SetButtonDisp. For messages, both setup loops call `SetDisp(isDisp_)` and nothing else. The comment in the title loop says it outright: titles have no per-entry flag, so all five show or hide together with isDisp_. Values follow the same rule. That mismatch is the gap. The menu lets a caller take a button off the screen but never its label.

The clearest case is the play control. PROP_ID.CONTROL's own comment says it is kept but not used. Its title "再生" sits at (-210,370) and its value at (-210,350), both directly tied to CONTROL_PLAY. Take a caller that does SetDisp(true) and then SetButtonDisp(BTN_ID.CONTROL_PLAY, false). Today the button gets SetDisp(true&&false&&true), which is false. But the title and value for CONTROL both get SetDisp(true), so the label stays up beside a missing button. The same happens if a caller hides BODY_PREV and BODY_NEXT to drop the body row: "体装備" still shows at (50,310).

I want a per-row display flag for messages that works the way btnInfoes_ does for buttons. I'll keep a bool array of length PROP_ID.NUM, msgDisp_, allocated in Init with every entry true. I'll add a public SetMessageDisp(PROP_ID, bool) that only stores the flag. Both setup loops will then use `isDisp_&&msgDisp_[i]`. One flag per PROP_ID covers the title and the value together. A row's title and value belong to the same property, and hiding one without the other has no obvious use. This also keeps the surface to a single call that mirrors SetButtonDisp. Like SetButtonDisp, the setter takes effect on the next Update. This keeps the file's pattern: Update rewrites control state from flags every frame, and writing to a control directly would be undone anyway.

I thought about reusing the button flags. The title of a row could simply follow whether its buttons are visible. But the mapping from PROP_ID to BTN_ID isn't uniform. CONTROL has one button while the others have a PREV/NEXT pair. A screen might also want a row's text visible while its buttons are hidden, as a read-only display. Coupling the two would take that away and would silently change what current callers see. I also ruled out adding a flag field to the message build tables. Those static tables are what UIMng registers and later deletes by name, so they are the wrong place for runtime state.

Defaults keep today's behaviour. Every msgDisp_ entry starts true, and Init still clears isDisp_. With isDisp_ false, every message gets SetDisp(false&&true) = false, exactly as now. After SetDisp(true) they all show until a caller clears a row. The scene that only calls Init, SetDisp, SetOperate, Update and Term gets the same picture it gets now. I'll allocate the array in Init next to the button-info setup, before the messages are registered. A second Init then resets all rows to shown, just as it resets btnInfoes_ to all true.

isOperate_ still has no effect on messages, which are display only. The comment in the title loop claims there is no per-entry flag, and that would become false, so I'll rewrite it to say a title shows only when isDisp_ and its row's msgDisp_ entry are both set. The value loop's comment says values follow the same rules as titles. That stays true because both loops will use the same expression. Calling SetMessageDisp before Init would index a null array, but that is the same contract SetButtonDisp already has. I won't add a guard here.

A test should check that, after Init, SetDisp(true) and Update, all ten messages are shown. After SetMessageDisp(PROP_ID.CONTROL, false) and another Update, MsgMnCT and MsgMnCV should be hidden while the other four rows are still shown. SetDisp(false) should hide every message whatever the row flags are. Setting the row back to true should restore it on the next Update. The test should also confirm that button visibility and IsButtonDecide are unaffected by the new flag.

@@ -120,6 +120,7 @@
 
     // データ構造
     private	BtnInfo[] btnInfoes_;		// ボタン情報ポインタ配列
+    private	bool[]	msgDisp_;			// プロパティメッセージ表示中？(PROP_ID順)
 
 
     /// <summary>
@@ -397,6 +398,14 @@
 		btnInfoes_[i] = new BtnInfo(true, true);
 	}
 
+	// メッセージ表示情報データ初期化
+	msgDisp_ = new bool[(int)PROP_ID.NUM];
+	for(int i = 0; i < (int)PROP_ID.NUM; i++) {
+		// Every property row starts shown on its own account, so until a caller clears one, its
+		// title and value depend only on isDisp_.
+		msgDisp_[i] = true;
+	}
+
 	// メッセージ配置要請
 	UIMng.GetInstance().AddMessageList(g_titleMsgInfoList);
 	// Titles and values are registered separately; Term deletes values first, then titles, and
@@ -459,6 +468,15 @@
 public void SetButtonOperate(BTN_ID id, bool isOperate)
 {
 	btnInfoes_[(int)id].isOperate = isOperate;
+}
+
+
+// メッセージ表示
+public void SetMessageDisp(PROP_ID id, bool isDisp)
+{
+	// Takes effect at the next Update, which shows or hides both the title and the value of this
+	// property row, ANDed with isDisp_.
+	msgDisp_[(int)id] = isDisp;
 }
 
 
@@ -535,16 +553,16 @@
 private void SetupTitleMessageDisp()
 {
 	for(int i = 0; i < (int)PROP_ID.NUM; i++) {
-		// Each title must also be registered, since the lookup result is used unchecked. Titles
-		// have no per-entry flag, so all five show or hide together with isDisp_, and isOperate_
-		// has no effect on them.
+		// Each title must also be registered, since the lookup result is used unchecked. A title
+		// shows only while isDisp_ and its row's entry in msgDisp_ are both set; isOperate_ has no
+		// effect on them.
 		UIMessageCtrl	uiTitleMsg = (UIMessageCtrl)UIMng.GetInstance().SearchControlByName(g_titleMsgInfoList[i].name_);
 
 		// メッセージは有効化
 		uiTitleMsg.SetEnable(true);
 
 		// 表示する(自分自身が表示設定かつ親が表示設定なら表示)
-		uiTitleMsg.SetDisp(isDisp_);
+		uiTitleMsg.SetDisp(isDisp_&&msgDisp_[i]);
 
 		// 表示位置の設定
 		Vector3 pos = new Vector3(
@@ -582,7 +600,7 @@
 		uiValueMsg.SetEnable(true);
 
 		// 表示する(自分自身が表示設定かつ親が表示設定なら表示)
-		uiValueMsg.SetDisp(isDisp_);
+		uiValueMsg.SetDisp(isDisp_&&msgDisp_[i]);
 
 		// 表示位置の設定
 		Vector3 pos = new Vector3(
